The pop helper in the park tests holds the finger still for one frame when the coming frame would run two physics steps, so the flick cannot reach both steps and tip the board. Two-step frames can come back to back, though. The flick can then still land in one, and a plain ollie comes down as FAILED depending on timing. The pop should wait out every such frame, and a test should pin this down.

Today `Pop` touches the tail, then checks once whether the coming frame will run two physics steps. The check compares the time since the last step (`Time.time - clock.at`) plus one frame's length (`Engine.frameTime * Time.timeScale`) against `2 * Time.fixedDeltaTime`. If the frame will, `Pop` sends a single "hold 1" and flicks on the next frame without checking again. The comment above it says why this matters: a flick spread over two steps gives the second step the flick too and tips the board over.

One held frame is not always enough. Take a fixed step of 0.02 and a frame of 0.033 as an example. With 0.015 since the last step, the sum is 0.048, which reaches 0.04. That frame runs two steps and leaves 0.008 over. The next frame gives 0.008 + 0.033 = 0.041, still at least 0.04, so it runs two steps as well. The present code flicks in exactly that frame. The board gets the flick twice, and whether an ollie scores or comes down as FAILED depends on the physics phase at the moment `Pop` is called. Only the leftover since the last step drifts from frame to frame, so runs of two-step frames are a matter of phase, not a rare accident.

The fix keeps the same test and repeats it: hold one frame at a time while the coming frame is a two-step frame. I move the comparison into a small expression-bodied helper so the loop and a final check read the same condition. In the example, the third frame starts with 0.001 since the last step, and 0.034 is below 0.04, so the flick goes there. I cap the loop at ten frames rather than looping forever. If a frame is so long that every frame runs two steps, holding cannot help. In that case `Pop` now fails with a message saying no one-step frame came, instead of flicking into a frame that would tip the board. Any other change, such as shortening the drag or changing the frame rate, would alter what the player's finger does, and the helper is meant to mimic a phone.

I also need a case that makes the phase matter. A new fact enters park 2 and pops six ollies in a row using the same catch pattern as the scoring test (lift, wait 0.7, hold on the middle). Before each pop it waits a growing number of short waits, so the flick starts at a different point in the run of one- and two-step frames. After each landing it expects "OLLIE" in `text1` and "Score:" in `scoremaohao`. A tipped board would show FAILED, which is the failure this guards against.

No other callers change. Every existing use of `Pop` passes the same arguments and gets the same flick, only sometimes a frame or two later. The updated comment above `Pop` now speaks of several two-step frames in a row.

@@ -46,13 +46,17 @@
 
 	// A flick down on the tail pops the board up; then the finger lifts, or does what follows. A frame that
 	// takes two physics steps gives the flick to both, and the second tips the board over (as on a phone):
-	// the finger is held still through such a frame first.
+	// the finger is held still through such frames first, however many come in a row.
 	static void Pop(params string[] then) {
 		App.Do("touch body4");
-		if (Time.time - clock.at + Engine.frameTime * Time.timeScale >= 2 * Time.fixedDeltaTime - 1e-5f) App.Do("hold 1");
+		for (int i = 0; i < 10 && TwoStepsNext(); i++) App.Do("hold 1");
+		Assert.False(TwoStepsNext(), "a frame of one physics step came to flick in");
 		App.Do("drag 0 -30");
 		App.Do(then.Length > 0 ? then : new[] { "lift" });
 	}
+	// Whether the coming frame runs two physics steps: the time since the last step and a frame's length
+	// together reach two steps.
+	static bool TwoStepsNext() => Time.time - clock.at + Engine.frameTime * Time.timeScale >= 2 * Time.fixedDeltaTime - 1e-5f;
 	// A swipe up along the ground behind the board pushes it on.
 	static string[] Push(int frames) => new[] { "touch 240 120", "drag 0 20 " + frames, "lift" };
 
@@ -124,6 +128,21 @@
 		Land();
 		Assert.Equal("FAILED", Text("scoremaohao"));
 		Assert.Equal("", Text("score"));
+		App.NoErrors();
+	}
+
+	[Fact]
+	public void AnOllieLandsCleanWhateverPhaseOfThePhysicsStepsItStartsIn() {
+		Enter(2);
+		// Each pop starts a little later than the one before, so the flick meets one- and two-step frames
+		// in turn, runs of two-step frames among them.
+		for (int k = 0; k < 6; k++) {
+			for (int i = 0; i < k; i++) App.Do("wait 0.05");
+			Pop("lift", "wait 0.7", "touch body", "hold 3", "lift");
+			Land();
+			Assert.Equal("OLLIE", Text("text1"));
+			Assert.Equal("Score:", Text("scoremaohao"));
+		}
 		App.NoErrors();
 	}
 
